The lobby acts on each player's Confirm or Cancel the moment it reads it, while the "nobody in INIT, somebody READY" check uses the states from before that frame's input. Presses that land in the same frame can therefore switch menus twice, for example when two READY players confirm together. A confirm and a cancel together can both run. The game can also start with a player who has just joined or backed out. A player who leaves READY keeps their controller assignment. Each frame should settle all players first, then make at most one menu change, with assignments matching who is READY.

Right now Update does three things in a fixed order. It counts READY players into playersReady, a local that nothing reads. It computes oneReady and noneInit from the states as they stand before any input is read. Then it walks the four players and reacts to Confirm or Cancel at once. A READY player's Confirm calls NextMenu on the spot if both flags allow it. A JOIN player's Cancel calls BackMenu on the spot. The comment above the flags says so: both flags come from states before this frame's input, and a player who becomes READY this frame only counts from the next frame.

Acting immediately inside the loop is where the trouble comes from, because the loop does not stop after a menu change. Take the states READY, READY, JOIN, JOIN with both READY players pressing Confirm in the same frame. The pre-frame flags are noneInit true and oneReady true. NextMenu runs for player 0, sets GameManager.Instance.Players to 2, plays the cursor sound and calls menuManager.ChangeMenu with _nextMenu[0]. It then runs again for player 1 and does all of that a second time. Whatever ChangeMenu does when asked for the same target twice in a row, it should not be asked.

Mixed presses are worse. With READY, JOIN, JOIN, JOIN, suppose player 0 confirms and player 1 confirms in the same frame. NextMenu fires for player 0 with Players = 1. The loop then moves player 1 into INIT, plays a sound and calls SetInit on a lobby that has already been left. If player 1 instead presses Cancel while still in JOIN, NextMenu and BackMenu both run in one frame. The last call decides where the player ends up, and Players is first set to 1 and then to 0.

There is a related inconsistency in the controller bookkeeping. Reaching READY calls GameManager.Instance.AssignController(i + 1, ...). Cancel from READY back to INIT only changes the state and the visuals. The controller stays assigned until the lobby is enabled again, since only OnEnable calls UnassignController. Yet NextMenu counts only READY players into Players. A player who went READY and then backed out to INIT or JOIN is not counted, but their controller is still registered in GameManager. With states READY, READY, player 0 confirming and player 1 cancelling in the same frame, NextMenu runs first with Players = 2. Only afterwards does player 1 drop to INIT, and that player's controller stays assigned anyway.

So I want each frame to go in two steps. First apply every player's own transitions: JOIN to INIT, INIT to READY, and the backward steps. Then make a single decision about leaving the lobby. The two actions that leave the lobby, a READY player's Confirm and a JOIN player's Cancel, become requests recorded in two locals, advanceRequested and backRequested. After the loop the flags are recomputed from the settled states. If an advance was requested and nobody is in INIT while somebody is READY, NextMenu runs. Otherwise, if a back was requested, BackMenu runs. Exactly one or neither happens.

I considered a smaller fix: keep the current loop and return right after the first NextMenu or BackMenu. That stops the double ChangeMenu, but the result still depends on player index. In the READY/JOIN example player 0's confirm would win only because it is index 0. The same presses with the indices swapped would first put player 1 into INIT and then still advance on stale flags. Recomputing after all transitions removes the index dependence, and it makes the flags mean what the header promises: nobody is still in INIT.

The flag computation moves into its own method, UpdateFlags, which Update calls after the loop. The two loops themselves stay as they are, including the comment explaining noneInit. The old comment about pre-frame flags becomes false and goes. In its place goes a comment saying that a player who becomes READY this frame counts right away, and a player who has just entered INIT blocks the advance. I keep the existing example comment (READY, JOIN, INIT, JOIN blocks the advance) next to the decision, since it still holds. The playersReady count stays where it is, untouched.

When both requests come in the same frame, the advance wins if it is allowed. The reasoning is that a READY player pressing Confirm is an explicit wish to start. The back request comes from a player who never joined, and they are not part of the game either way. If the advance is blocked, for instance because someone is in INIT, the back request goes ahead as it does today. So for READY, INIT, JOIN, JOIN with player 0 confirming and player 2 cancelling, the lobby returns to the previous menu, just as the present code does.

Leaving READY now calls GameManager.Instance.UnassignController(i + 1), the same call OnEnable already makes for all four controllers. GameManager then only holds controllers of players who are READY at that moment, which matches the Players count that NextMenu writes. BackMenu also gives up every assignment before setting Players to 0. Otherwise, going back while some players are READY would leave their controllers assigned with a player count of zero. Calling UnassignController on a controller that was never assigned is already what OnEnable does for every slot on every visit, so it is safe.

There is one more path to a second menu change, across frames instead of within one. ChangeMenu is called with true as its second argument, which is probably an animated transition. If this GameObject stays active for a few frames while that plays, Update keeps reading input, and a further Confirm or Cancel could start another change. A bool, menuChangeStarted, is set at the top of NextMenu and BackMenu. It makes Update return at once, and OnEnable clears it along with rebuilding the states, so a fresh visit behaves as before. Whether ChangeMenu really keeps this object alive for a while still has to be checked, but the guard costs nothing if it does not.

Concretely, with READY, INIT, JOIN, JOIN and players 0 and 1 both confirming in one frame, the present code blocks the advance because the pre-frame noneInit is false, and player 1 becomes READY. The new code moves player 1 to READY first. UpdateFlags then sees no INIT and at least one READY, so NextMenu runs once with Players = 2. With READY, READY, JOIN, JOIN and both READY players confirming, the present code calls ChangeMenu twice. The new code calls it once, with Players = 2.

Nothing changes for the single-press cases that make up almost every real frame. A lone Confirm or Cancel leads to the same state, the same sound, the same references call and the same menu change as before. Confirm still takes precedence over Cancel for a player pressing both. The header comment is rewritten to describe the request-then-decide order, the release of assignments when leaving READY, and the one-change-per-visit rule. A member other code might touch, the public playerState array, keeps its shape. The scene setup that adds this component to carSelect needs nothing new.

Tests should cover these cases. Two READY players confirming in one frame produce exactly one ChangeMenu. A READY confirm plus a JOIN confirm in the same frame does not advance, and leaves the second player in INIT. A READY confirm plus a JOIN cancel advances rather than going back. A blocked advance plus a JOIN cancel goes back. READY then Cancel leaves the controller unassigned in GameManager. BackMenu unassigns every controller. After a menu change, further input before the next OnEnable changes neither states nor menus.

@@ -1,9 +1,13 @@
 /*
  * Runs a four-controller lobby. Each player moves forward through JOIN, INIT and READY with
  * Confirm and steps back with Cancel, and every change is mirrored on screen by the matching
- * MultiplayerReferences. Reaching READY assigns that controller in GameManager. A READY player who
- * confirms again moves everyone to the next menu, but only once nobody is still in INIT and at
- * least one player is READY. Cancel while in JOIN returns to the previous menu.
+ * MultiplayerReferences. Reaching READY assigns that controller in GameManager and leaving READY
+ * unassigns it again. A READY player who confirms again asks to move everyone to the next menu;
+ * Cancel while in JOIN asks to return to the previous menu. Every player's input for a frame is
+ * applied first, and only then is at most one of those requests carried out: the advance wins when
+ * nobody is in INIT and at least one player is READY after that frame's changes, otherwise a back
+ * request is honoured. Once a menu change has started, input is ignored until the lobby is enabled
+ * again.
  */
 using UnityEngine;
 
@@ -23,6 +27,11 @@
     public PlayerState[] playerState;
     bool oneReady;
     bool noneInit;
+    /// <summary>
+    /// Set as soon as NextMenu or BackMenu runs so the lobby carries out a single menu change per
+    /// visit, even if it keeps receiving Update calls while the menu transition plays.
+    /// </summary>
+    bool menuChangeStarted;
     public MultiplayerReferences[] references;
     public MeshRenderer[] renderers;
     public Texture2D[] textures;
@@ -38,6 +47,7 @@
             menuManager = transform.root.GetComponent<MenuManager>();
         }
 
+        menuChangeStarted = false;
         playerState = new PlayerState[4];
         inputs = new PlayerInput[4];
         for (int i = 0; i < playerState.Length; i++)
@@ -65,6 +75,9 @@
 
     void Update()
     {
+        if (menuChangeStarted)
+            return;
+
         int playersReady = 0;
         for (int i = 0; i < playerState.Length; i++)
         {
@@ -72,29 +85,11 @@
                 playersReady++;
         }
 
-        // Both flags are computed from states before this frame's input is handled. A player who
-        // becomes READY this frame only counts from the next frame.
-        oneReady = false;
-        for (int i = 0; i < playerState.Length; i++)
-        {
-            if (playerState[i] == PlayerState.READY)
-            {
-                oneReady = true;
-                break;
-            }
-        }
-
-        // noneInit is true only when no player is still in INIT, that is nobody is mid-tuning.
-        noneInit = true;
-        for (int i = 0; i < playerState.Length; i++)
-        {
-            if (playerState[i] == PlayerState.INIT)
-            {
-                noneInit = false;
-                break;
-            }
-        }
-
+        // Requests are only collected here and carried out once every player's input for this
+        // frame has been applied, so two READY players confirming together, or a confirm and a
+        // cancel in the same frame, lead to at most one menu change.
+        bool advanceRequested = false;
+        bool backRequested = false;
 
         for (int i = 0; i < playerState.Length; i++)
         {
@@ -116,10 +111,9 @@
                         GameManager.Instance.AssignController(i + 1, new PlayerInput(i + 1));
                         break;
                     case PlayerState.READY:
-                        // Example: states READY, JOIN, INIT, JOIN block the advance until the INIT
-                        // player confirms or cancels.
-                        if (noneInit && oneReady)
-                            NextMenu();
+                        // Only a request: whether it is carried out depends on the states after
+                        // every player's input for this frame has been applied.
+                        advanceRequested = true;
                         break;
                 }
             }
@@ -131,6 +125,10 @@
                         NGUITools.PlaySound(menuManager.cursorSound, NGUITools.soundVolume * 0.33f);
                         playerState[i] = PlayerState.INIT;
                         references[i].SetInit();
+
+                        // Leaving READY gives the controller assignment up again, so GameManager
+                        // only ever holds controllers of players who are READY right now.
+                        GameManager.Instance.UnassignController(i + 1);
                         break;
                     case PlayerState.INIT:
                         NGUITools.PlaySound(menuManager.cursorSound, NGUITools.soundVolume * 0.33f);
@@ -138,16 +136,56 @@
                         references[i].SetJoin();
                         break;
                     case PlayerState.JOIN:
-                        BackMenu();
+                        backRequested = true;
                         break;
                 }
             }
         }
 
+        // The flags describe the lobby after this frame's input, so a player who becomes READY
+        // this frame counts right away and a player who has just entered INIT blocks the advance.
+        UpdateFlags();
+
+        // Example: states READY, JOIN, INIT, JOIN block the advance until the INIT player
+        // confirms or cancels. An advance that goes ahead wins over a back request in the same
+        // frame.
+        if (advanceRequested && noneInit && oneReady)
+            NextMenu();
+        else if (backRequested)
+            BackMenu();
+    }
+
+    /// <summary>
+    /// Recomputes oneReady and noneInit from the current player states.
+    /// </summary>
+    void UpdateFlags()
+    {
+        oneReady = false;
+        for (int i = 0; i < playerState.Length; i++)
+        {
+            if (playerState[i] == PlayerState.READY)
+            {
+                oneReady = true;
+                break;
+            }
+        }
+
+        // noneInit is true only when no player is still in INIT, that is nobody is mid-tuning.
+        noneInit = true;
+        for (int i = 0; i < playerState.Length; i++)
+        {
+            if (playerState[i] == PlayerState.INIT)
+            {
+                noneInit = false;
+                break;
+            }
+        }
     }
 
     void NextMenu()
     {
+        menuChangeStarted = true;
+
         int players = 0;
         // Only READY players are counted, so players left in JOIN are not part of the game's
         // player count.
@@ -167,6 +205,15 @@
 
     void BackMenu()
     {
+        menuChangeStarted = true;
+
+        // Nobody takes part once the lobby is left backwards, so every controller assignment made
+        // here is given up together with the player count.
+        for (int i = 0; i < playerState.Length; i++)
+        {
+            GameManager.Instance.UnassignController(i + 1);
+        }
+
         // Resets the player count to 0 before returning to the previous menu.
         GameManager.Instance.Players = 0;
 
